Rewiring a ShortcutButtonText goes wrong on bad or unusual input. If the source is missing or of another type, or the map is missing when needed or holds no usable shortcut, the call fails with a bare null reference or cast error, after the text is already marked as rewired and sometimes already unlinked. Such calls should be refused with an argument error that says what is wrong, leaving the link and the set of rewired entities untouched. Rewiring a text from itself should also hand its original shortcut on, not the replacement. Valid calls keep their results.

ReplaceReferences with three parameters does its work in an unfortunate order. It first adds the text to replacedEntities, and only then do the two private helpers look at source and mapping. Everything that can be wrong with the input is therefore discovered after the text has been declared finished. A caller that catches the failure and tries again with the same set finds an entry for a text that was never rewired.

The failures themselves say little. A null source ends in a NullReferenceException, because the cast of null succeeds and the Shortcut read then fails. A source of another entity type ends in an InvalidCastException. A null map fails the same way as a null source once the source has a shortcut. None of these tells the caller which argument is at fault, and the map can hold whatever a customization of the child mapping puts there, so the mistake may lie far from the place where it surfaces.

The worst case is a map that has the source's shortcut as a key but null as its value. TryGetValue returns true, the cast of null passes, and this.Shortcut is set to null before anything complains. Take a text linked to shortcut A, a source linked to S, and a map of S to null. Today the text enters the set, loses its link to A, and then the call dies with a NullReferenceException, because an ordinary set does not contain null and the code goes on to call ReplaceReferences on it. With the new order the same call throws an ArgumentException saying that the map holds null, the set is as it was and the text still points to A.

There is a second weakness in the same lines. ReplaceMappedReferences reads the source's Shortcut again after it has assigned this.Shortcut. When source is the text itself, that second read returns the replacement. With a text linked to S, a map of S to C and C not yet in the set, the present code calls C.ReplaceReferences with C as its own source, so C never learns about S. Reading the shortcut once, up front, means C receives S, which is what the call plainly intends.

Both problems have one cause: the input is interpreted piecemeal while the state is already changing. So I want to resolve first and act afterwards. ReplaceReferences asks one helper for the source's shortcut and another for its mapped copy, and only when both have answered does it mark the text and touch the link. The two existing helpers then receive resolved shortcuts and no longer cast or look anything up for themselves.

I could instead put checks inside ReplaceMappedReferences and move the Add call to the end. That does not work, because the set exists to stop recursion: the text has to be in it before the shortcut copy is rewired, since that copy probably walks its button texts and would come back here. Marking must stay ahead of the linking and only needs to move behind the checks.

Treating a null value in the map as though the shortcut were unmapped is another option. I reject it because the copy would then quietly join the source's own shortcut, which hides a faulty mapping and mixes copies with originals. A key whose value is not a Shortcut is a contradiction, and an error is the honest answer. A key that is simply absent keeps its present meaning, and the text joins the source's shortcut.

A null map needs some care. When the source has no shortcut, the present conditions short-circuit before the map is used, so such a call succeeds today and leaves the text unlinked. I keep that by checking the map only when there is a shortcut to look up. A null set I leave alone: it still fails at the Add call, and that happens before the link changes, so there is no damage to prevent.

The exception types change for bad input only. A source of the wrong type, or a map entry of the wrong type, now raises ArgumentException where it raised InvalidCastException, and null arguments raise ArgumentNullException where they raised NullReferenceException. Code that catches the old types around this method would notice, which I find unlikely but which still has to be checked. The type test uses as, so derived classes remain acceptable; CachedShortcutButtonText derives from ShortcutButtonText and passes as a source just as it does under the cast.

For valid calls the outcome is the same. If the map holds a shortcut copy, the text links to it, and the copy is rewired unless the set already contains it. Otherwise the text takes the source's shortcut, or null. The old second lookup with ContainsKey becomes a plain else, because the first lookup has already settled the question. The promise about untouched state covers this text's own input only: if rewiring the shortcut copy fails further along, the text is already marked and linked, and undoing that would be a much larger undertaking.

The comments need to follow. The summary on the three-parameter method has to say that checking comes first and name the exceptions, and the two-parameter overload, which only supplies an empty set, deserves a line pointing to the same rules. The deep copy overload with the out parameter calls into this path as well, so its summary should mention that mapping the shortcut to something unusable makes the copy fail.

Tests should pin the state as much as the exception. For a null source, a source of another entity type, a map value of null and a map value of another entity type, I want to see the argument exception, an unchanged Shortcut and an empty set. A null map should be refused with a linked source and accepted with an unlinked one. One test should rewire a text from itself with S mapped to C and verify that C is given S as its source. Plain mapped and unmapped calls belong beside them, to show that the ordinary results hold.

@@ -3,7 +3,7 @@
  * sides. Setting Shortcut removes the text from the previous shortcut's ButtonTexts, adds it to
  * the new one's and copies that shortcut's Id and Version. Setting a different ShortcutId drops
  * the link. Copying follows the same shallow-copy, map and rewire scheme as Shortcut, with no
- * children of its own.
+ * children of its own. Rewiring checks the source and the map before it touches the link.
  */
 namespace Torrira.SAT.DAL.Entities
 {
@@ -141,7 +141,8 @@
         /// <summary>
         /// Deep copying a text on its own maps only the text, so its copy shares the original's
         /// shortcut. For a text of shortcut S, the copy ends up in S.ButtonTexts with ShortcutId
-        /// equal to S.Id.
+        /// equal to S.Id. If the mapping is customized so that S maps to null or to anything but a
+        /// Shortcut, the copy fails with an ArgumentException.
         /// </summary>
         public override Evsano.API.Entities.IEntity CreateDeepCopy(Evsano.API.SAT.IUnitOfWork unitOfWork, out System.Collections.Generic.IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> outMapping)
         {
@@ -164,20 +165,36 @@
             CustomizeChildMapping(unitOfWork, mapping);
         }
 
+        /// <summary>
+        /// Starts with an empty set of rewired entities. The input rules are those of the overload
+        /// that takes the set.
+        /// </summary>
         public override void ReplaceReferences(Evsano.API.Entities.IEntity source, System.Collections.Generic.IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping)
         {
             ReplaceReferences(source, mapping, new System.Collections.Generic.HashSet<Evsano.API.Entities.IEntity>());
         }
 
         /// <summary>
-        /// Marks this text as rewired, then links it to the mapped shortcut copy or, failing that,
-        /// to the source's shortcut.
+        /// Checks source and mapping first, so that a refused call leaves the link and the set as
+        /// they were. Then marks this text as rewired and links it to the mapped shortcut copy or,
+        /// failing that, to the source's shortcut. Throws ArgumentNullException or
+        /// ArgumentException for unusable input.
         /// </summary>
         public override void ReplaceReferences(Evsano.API.Entities.IEntity source, System.Collections.Generic.IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping, System.Collections.Generic.ISet<Evsano.API.Entities.IEntity> replacedEntities)
         {
+            // Resolved once: if source is this text, its Shortcut changes during the rewiring.
+            var sourceShortcut = GetSourceShortcut(source);
+            var replacement = FindMappedShortcut(sourceShortcut, mapping);
+
             replacedEntities.Add(this);
-            ReplaceMappedReferences(source, mapping, replacedEntities);
-            ResetUnmappedReferences(source, mapping);
+            if (replacement != null)
+            {
+                ReplaceMappedReferences(sourceShortcut, replacement, mapping, replacedEntities);
+            }
+            else
+            {
+                ResetUnmappedReferences(sourceShortcut);
+            }
         }
 
         /// <summary>
@@ -185,28 +202,64 @@
         /// that was already done. In a shortcut deep copy the shortcut copy is already in the set,
         /// so recursion stops here.
         /// </summary>
-        private void ReplaceMappedReferences(Evsano.API.Entities.IEntity source, System.Collections.Generic.IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping, System.Collections.Generic.ISet<Evsano.API.Entities.IEntity> replacedEntities)
-        {
-            Evsano.API.Entities.IEntity replacement;
-            if(((ShortcutButtonText)source).Shortcut != null &&
-                mapping.TryGetValue(((ShortcutButtonText)source).Shortcut, out replacement))
-            {
-                this.Shortcut = (Shortcut)replacement;
-                if(!replacedEntities.Contains(replacement))
-                    ((Shortcut)replacement).ReplaceReferences(((ShortcutButtonText)source).Shortcut, mapping, replacedEntities);
-            }
+        private void ReplaceMappedReferences(Shortcut sourceShortcut, Shortcut replacement, System.Collections.Generic.IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping, System.Collections.Generic.ISet<Evsano.API.Entities.IEntity> replacedEntities)
+        {
+            this.Shortcut = replacement;
+            if(!replacedEntities.Contains(replacement))
+                replacement.ReplaceReferences(sourceShortcut, mapping, replacedEntities);
         }
 
         /// <summary>
         /// Without a mapped shortcut, the copy joins the source's shortcut, or stays unlinked when
         /// the source has none.
         /// </summary>
-        private void ResetUnmappedReferences(Evsano.API.Entities.IEntity source, System.Collections.Generic.IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping)
-        {
-            if(((ShortcutButtonText)source).Shortcut == null || !mapping.ContainsKey(((ShortcutButtonText)source).Shortcut))
-            {
-                this.Shortcut = ((ShortcutButtonText)source).Shortcut;
-            }
+        private void ResetUnmappedReferences(Shortcut sourceShortcut)
+        {
+            this.Shortcut = sourceShortcut;
+        }
+
+        /// <summary>
+        /// Returns the source's shortcut, or null when the source has none.
+        /// </summary>
+        private static Shortcut GetSourceShortcut(Evsano.API.Entities.IEntity source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            var sourceText = source as ShortcutButtonText;
+            if (sourceText == null)
+            {
+                throw new System.ArgumentException("The source must be a ShortcutButtonText but is " + source.GetType().FullName + ".", "source");
+            }
+            return sourceText.Shortcut;
+        }
+
+        /// <summary>
+        /// Returns the copy the map holds for the shortcut, or null when it has no entry. The map
+        /// is not needed, and may be null, when there is no shortcut to look up.
+        /// </summary>
+        private static Shortcut FindMappedShortcut(Shortcut sourceShortcut, System.Collections.Generic.IDictionary<Evsano.API.Entities.IEntity, Evsano.API.Entities.IEntity> mapping)
+        {
+            if (sourceShortcut == null)
+            {
+                return null;
+            }
+            if (mapping == null)
+            {
+                throw new System.ArgumentNullException("mapping");
+            }
+            Evsano.API.Entities.IEntity mapped;
+            if (!mapping.TryGetValue(sourceShortcut, out mapped))
+            {
+                return null;
+            }
+            var replacement = mapped as Shortcut;
+            if (replacement == null)
+            {
+                throw new System.ArgumentException("The map must hold a Shortcut for the source's shortcut but holds " + (mapped == null ? "null" : mapped.GetType().FullName) + ".", "mapping");
+            }
+            return replacement;
         }
 
         /// <summary>
